When a bus address or input address test fails, its report can point at the wrong cause. If the view model accepts "-1" as an address, the test ends with "wrong exception", as though something else had been thrown, when in fact nothing was rejected. If an update batch contains an item the input address test does not expect, the test fails with no text at all. Each of these failures should say what really went wrong, including which kind of item was unexpected. All existing checks must stay as strict as they are now.

Both rejection checks share one shape: a try block assigns "-1", then calls Assert.Fail("only uint values"), and a catch (Exception e) follows. Assert.Fail signals failure by throwing an assertion exception, and that is an Exception too. So the catch block meant for the setter's InvalidCastException also receives the test's own failure.

Suppose the BusAddress setter one day takes "-1" without complaint. Under the present lines Assert.Fail throws, the catch picks that up, and IsInstanceOf compares it with InvalidCastException and fails with "wrong exception". The failure that ends the test then says a different exception came out of the setter, when none did. Whoever reads it starts looking for a stray throw instead of a missing conversion check. The "only uint values" text is buried at best, depending on how the NUnit version in use records a caught failure.

The cause is the wide catch, not the assertions inside it. Narrowing it to InvalidCastException would let the Assert.Fail text through, but the "wrong exception" check would then be pointless, and any other exception would leave the test without a word about what was expected. NUnit already has a construct for exactly this: Assert.Catch<InvalidCastException> runs the assignment, tells no exception apart from one of another type, and returns the caught exception so its message can still be compared.

I pick Assert.Catch over Assert.Throws on purpose. IsInstanceOf accepts InvalidCastException and anything derived from it, and Catch has the same rule, whereas Throws insists on the exact type. I want the failure text to improve without quietly changing what counts as a pass. The comparison with "cannot convert to uint32: -1" stays as it is, only reading from the returned exception.

With the new lines, a setter that accepts "-1" fails right at the Assert.Catch call, with a text naming the address and the rejected input, next to NUnit's own statement of what it expected and what it got. A setter that throws, say, a FormatException fails at the same call, and NUnit names that type. A setter that throws InvalidCastException with a different message passes the first step and fails on "wrong message", as today. The correct case, InvalidCastException with "cannot convert to uint32: -1", passes before and after, and the assertions that follow on the kept value "248" or "65534" still run.

The other gap is in the two batch callbacks of the input address test. Their last else branch, for an item of no expected kind, calls Assert.Fail() with no argument. The test stops there, which is right, but the report has an empty message, and since the callback probably runs somewhere beneath the InputAddress setter, the stack trace alone is a poor guide. I make the text state the full type name of the item. A null item would land in that branch as well, because a type test on null is false, so the text has to cope with it: calling GetType() on null would swap the clear failure for a NullReferenceException. For null it reads "unexpected item in update: null".

I considered one shared helper for both rejection checks and another for both callbacks. The rejection checks come down to two statements each, so a helper would save little and hide which property is being assigned. Sharing the callback would mean settling on a parameter type for the batch, which is more restructuring than a better failure text needs. Keeping everything in place also leaves the rest of this partial test class alone.

Nothing outside the tests is affected: the application builds the view model from a device, a dialog service and a help action, and none of that is touched. What is worth checking by hand is the failing side, since a green run shows nothing new. Temporarily letting a setter swallow "-1", or slipping a foreign item into a batch, should produce the new texts. No permanent test is needed for that, because these lines are themselves the tests.

@@ -81,20 +81,15 @@
                 NUnit.Framework.Assert.AreEqual("invalid bus address", sut["BusAddress"], "Invalid value but Errortext not set / wrong");
 
                 allowMultipleUpdates(false, null);
-                try
-                {
-                    // "-1" cannot be converted to uint32, so the setter is expected to throw
-                    // before anything else happens; Assert.Fail only runs if no exception occurs.
-                    sut.BusAddress = "-1";
-                    NUnit.Framework.Assert.Fail("only uint values");
-                }
-                catch (Exception e)
-                {
-                    NUnit.Framework.Assert.IsInstanceOf(typeof(System.InvalidCastException), e, "wrong exception");
-                    // The message embeds the rejected text verbatim after "cannot convert to
-                    // uint32: ".
-                    NUnit.Framework.Assert.AreEqual("cannot convert to uint32: -1", e.Message, "wrong message");
-                }
+                // "-1" cannot be converted to uint32, so the setter is expected to throw before
+                // anything else happens. Assert.Catch tells a missing exception apart from one of
+                // another type and returns the caught one for the message check.
+                InvalidCastException rejection = NUnit.Framework.Assert.Catch<InvalidCastException>(
+                    () => { sut.BusAddress = "-1"; },
+                    "bus address \"-1\" not rejected as expected, only uint values");
+                // The message embeds the rejected text verbatim after "cannot convert to
+                // uint32: ".
+                NUnit.Framework.Assert.AreEqual("cannot convert to uint32: -1", rejection.Message, "wrong message");
 
                 // After the failed conversion the property still reads "248" and keeps its error,
                 // so rejected text changes neither value nor error state.
@@ -141,7 +136,8 @@
                         }
                         else
                         {
-                            NUnit.Framework.Assert.Fail();
+                            NUnit.Framework.Assert.Fail("unexpected item in update: "
+                                + (item == null ? "null" : item.GetType().FullName));
                         }
                     }
                     return;
@@ -166,18 +162,12 @@
                 NUnit.Framework.Assert.IsTrue(sut.IsInputBaseValueValid, "Valid value but Errortext set");
 
                 allowMultipleUpdates(false, null);
-                try
-                {
-                    // Multiple updates were switched off just before this, so the conversion
-                    // failure is checked with no batch callback registered.
-                    sut.InputAddress = "-1";
-                    NUnit.Framework.Assert.Fail("only uint values");
-                }
-                catch (Exception e)
-                {
-                    NUnit.Framework.Assert.IsInstanceOf(typeof(System.InvalidCastException), e, "wrong exception");
-                    NUnit.Framework.Assert.AreEqual("cannot convert to uint32: -1", e.Message, "wrong message");
-                }
+                // Multiple updates were switched off just before this, so the conversion
+                // failure is checked with no batch callback registered.
+                InvalidCastException rejection = NUnit.Framework.Assert.Catch<InvalidCastException>(
+                    () => { sut.InputAddress = "-1"; },
+                    "input address \"-1\" not rejected as expected, only uint values");
+                NUnit.Framework.Assert.AreEqual("cannot convert to uint32: -1", rejection.Message, "wrong message");
 
                 // The rejected "-1" leaves 65534 in place, and it stays valid.
                 NUnit.Framework.Assert.AreEqual("65534", sut.InputAddress, "Wrong value");
@@ -207,7 +197,8 @@
                         }
                         else
                         {
-                            NUnit.Framework.Assert.Fail();
+                            NUnit.Framework.Assert.Fail("unexpected item in update: "
+                                + (item == null ? "null" : item.GetType().FullName));
                         }
                     }
                     return;
